The connector's tests cover only the first session. Nothing checks that a reconnected session announces itself again and still answers commands. Nothing checks that a stop during the reconnect wait really stays stopped, or that the same service can be started again after a stop. Only the Import command is exercised against an existing BoQ, and requests sent together are never tested. Several error answers are checked only by message, not by status or RequestId. The suite should pin down these lifecycle and command behaviours so that regressions in reconnect or stop handling show up.

The test class builds a fresh stand-in backend and a fresh `ITwoConnectorService` for every test. It records every `ConnectionStatusChanged` status in a blocking collection. `ConnectAsync` signs in, starts the connector, waits for "Connected" and returns the first message on `backend.Received` that contains "initialized". `Command` sends a raw message and waits for the first received message that contains either `"error"` or `"success"`. With these two helpers the existing tests cover one connect, one stop, a refused token, a drop followed by "Connected", a stop during a held handshake, and a handful of command answers.

The gaps are mostly about what happens after the first session. `DroppedConnectionReconnects` stops at the "Connected" status. It never checks that the new session sends its init message again, and it never checks that the connector reads commands on that session. A reconnect that flips the status but leaves the new socket without handlers would pass today. In the same way, nothing checks that a `StopConnector` issued while the service reports "Waiting to reconnect..." cancels the pending attempt. That is the case a user hits when they close the app during an outage. Nor does anything check that a stopped service can be started again with the same token.

On the command side, `RemoteCommandFetchesBoqThenNeedsChannelToITwo` only sends `Import`. The unknown-BoQ case in `RemoteCommandErrorsAreAnswered` uses `Export` and gets "Failed to download BoQ: missing", so Export goes through the same download step. Its behaviour with an existing BoQ is never exercised, though. Take b1 as the existing BoQ. Today `{"RequestId":"r3","ITwoCommand":"Import","BoqId":"b1"}` must answer "Could not open channel to iTWO" with RequestId r3 and the temp file removed. The Export form of that request is not covered at all. Under the new lines both forms must give that same answer, with the same cleanup of `BoqDownloadService.GetBoqFilePath("b1")`. The error test also leaves checks loose. For the not-JSON input only the message prefix is asserted. For the unknown BoQ only the message is asserted, although the missing-command case shows that a parsed request keeps its RequestId. I can sharpen those without loosening anything: "error" as the Status for both, and "r2" as the RequestId of the unknown-BoQ answer.

Several tests need the next init message, so I factor that wait into a small `NextInit` helper, and `ConnectAsync` returns it unchanged. I also give the answer predicate a name, `IsAnswer`, because a new test needs it on its own, without the send that `Command` does. `Command` keeps its exact predicate, only through the named method. The method group converts to whatever delegate type `Take` expects, probably a `Func<string, bool>` going by the lambdas passed today.

The stop-during-wait test needs a negative check: certain statuses must not appear for a while. `Take` probably waits until a match or a timeout, and a timeout there is a failure, so it cannot express "must not happen". I write `AssertNoStatus` on top of `BlockingCollection.TryTake` with a timeout, recomputed against a deadline. It drains whatever statuses arrive, fails on a match and returns when the period runs out. Statuses that do not match, such as a possible "Disconnected", are taken and ignored. That way the test does not depend on whether a stop during the wait raises a status of its own. The period is five seconds. `DroppedConnectionReconnects` shows that the reconnect delay fits inside `Take`'s wait, so five seconds is probably long enough to cover the delay. If the delay turns out to be longer, the period has to grow. Besides the statuses, the test asserts that no further "initialized" message reached the backend. The first init was already consumed by `ConnectAsync`, so any init found later must come from a new session.

There is an inherent race here. If the service started its reconnect at once after raising "Waiting to reconnect...", the stop could land after the new attempt began. The status text suggests a real delay, and the dropped-connection test waits for it in the same way. I accept that ordering as the contract this test pins down.

For the restart test I deliberately do not call `ConnectAsync` twice. It would sign in again and hand over a new token, which would hide whether the stored token still works for a second start. Instead I start, wait for "Connected" and the init, stop, wait for "Disconnected", then start again with the same token. The second init must again report "success" and version V25. `DroppedConnectionReconnects` already relies on the backend accepting the same token a second time, since the service reconnects by itself with the token it was given.

For the reconnect tests I extend `DroppedConnectionReconnects` after its "Connected" wait, adding the assertion that the new session's init carries V25. I also add a separate test that drops the connection, waits for the new init and then sends a request without ITwoCommand. It must get the same answer as on the first session: "error", "iTWO command is required" and RequestId r6. Keeping it separate means a missing init and a deaf session are reported as different failures.

For requests sent together I must be careful about how `Take` treats non-matching items. It probably discards them while it searches. Taking the r4 answer by a predicate on its id could then throw away the r5 answer if that arrived first. So the test sends both requests, takes two answers with `IsAnswer`, and swaps them if the first one is r5. It then checks each answer's RequestId and message. One request has no ITwoCommand and the other names the missing BoQ, and neither needs iTWO, so the expected texts are the ones the error test already pins down. A connector that answered both with one id, or dropped a message that came in while another was being handled, would fail here.

Turning the BoQ test into a theory with `InlineData("Import")` and `InlineData("Export")` keeps every original assertion. That covers the file write, the channel error, RequestId r3 and the temp-file deletion through `WaitFor`. I add a Status check as well. xUnit builds a new class instance per data row, so each row gets its own backend and BoQ folder, and writing b1 twice does not collide. The comment about the failing channel now speaks of either command.

Nothing outside this class changes. Every new call is either an existing helper from `TestSupport`, a backend member already used here, `BlockingCollection.TryTake`, xUnit's `Theory`/`InlineData`/`DoesNotContain`, or `DateTime` and `TimeSpan` from the `System` namespace, which is already imported. No using needs to be added.

@@ -45,13 +45,43 @@
             Settings.Default.ApiUrl = backend.HttpUrl;
             await connector.StartConnectorAsync(token, backend.ServerUrl, "V25");
             Take(statuses, s => s == "Connected");
+            return NextInit();
+        }
+
+        /// <summary>Waits for the init message a newly opened session sends.</summary>
+        private string NextInit()
+        {
             return Take(backend.Received, m => m.Contains("initialized"));
         }
 
+        private static bool IsAnswer(string message)
+        {
+            return message.Contains("\"error\"") || message.Contains("\"success\"");
+        }
+
+        /// <summary>Fails if a status matching unwanted is raised within the period. Other
+        /// statuses that arrive meanwhile are taken and ignored.</summary>
+        private void AssertNoStatus(Func<string, bool> unwanted, TimeSpan period)
+        {
+            var deadline = DateTime.UtcNow + period;
+            while (true)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (statuses.TryTake(out var status, remaining))
+                {
+                    Assert.False(unwanted(status), $"Unexpected status: {status}");
+                }
+            }
+        }
+
         private JObject Command(string message)
         {
             backend.Send(message);
-            return JObject.Parse(Take(backend.Received, m => m.Contains("\"error\"") || m.Contains("\"success\"")));
+            return JObject.Parse(Take(backend.Received, IsAnswer));
         }
 
         [Fact]
@@ -63,6 +93,27 @@
 
             connector.StopConnector();
             Take(statuses, s => s == "Disconnected");
+        }
+
+        [Fact]
+        public async Task RestartAfterStopConnectsAgain()
+        {
+            var token = await SignedInTokenAsync(backend);
+            Settings.Default.ApiUrl = backend.HttpUrl;
+            await connector.StartConnectorAsync(token, backend.ServerUrl, "V25");
+            Take(statuses, s => s == "Connected");
+            NextInit();
+
+            connector.StopConnector();
+            Take(statuses, s => s == "Disconnected");
+
+            // The same service instance is expected to connect again with the same token and to
+            // announce the new session with a fresh init message.
+            await connector.StartConnectorAsync(token, backend.ServerUrl, "V25");
+            Take(statuses, s => s == "Connected");
+            var init = JObject.Parse(NextInit());
+            Assert.Equal("success", (string)init["Status"]);
+            Assert.Equal("V25", (string)init["Payload"]["ITwoVersion"]);
         }
 
         [Fact]
@@ -85,6 +136,38 @@
             backend.DropConnections();
             Take(statuses, s => s == "Waiting to reconnect...");
             Take(statuses, s => s == "Connected");
+            // The new session is expected to announce itself again, with the same version.
+            var init = JObject.Parse(NextInit());
+            Assert.Equal("V25", (string)init["Payload"]["ITwoVersion"]);
+        }
+
+        [Fact]
+        public async Task CommandsAreAnsweredAfterReconnect()
+        {
+            await ConnectAsync();
+            backend.DropConnections();
+            Take(statuses, s => s == "Connected");
+            NextInit();
+
+            // Commands are expected to be read from the new session just as from the first one.
+            var answer = Command("{\"RequestId\":\"r6\"}");
+            Assert.Equal("error", (string)answer["Status"]);
+            Assert.Equal("iTWO command is required", (string)answer["Message"]);
+            Assert.Equal("r6", (string)answer["RequestId"]);
+        }
+
+        [Fact]
+        public async Task StopWhileWaitingToReconnectStaysStopped()
+        {
+            await ConnectAsync();
+            backend.DropConnections();
+            Take(statuses, s => s == "Waiting to reconnect...");
+
+            // A stop during the wait is expected to cancel the pending reconnect: no new attempt
+            // is reported and no new session announces itself to the stand-in.
+            connector.StopConnector();
+            AssertNoStatus(s => s == "Connecting..." || s == "Connected", TimeSpan.FromSeconds(5));
+            Assert.DoesNotContain(backend.Received, m => m.Contains("initialized"));
         }
 
         /// <summary>Relays one connection from 127.0.0.2 to the stand-in's wss port (the stand-in
@@ -150,21 +233,50 @@
             var notJson = Command("not json");
             // Input that is not JSON still gets an error answer; only the message prefix is
             // checked.
+            Assert.Equal("error", (string)notJson["Status"]);
             Assert.StartsWith("Error processing command: ", (string)notJson["Message"]);
 
             var unknownBoq = Command("{\"RequestId\":\"r2\",\"ITwoCommand\":\"Export\",\"BoqId\":\"missing\"}");
+            Assert.Equal("error", (string)unknownBoq["Status"]);
             Assert.Equal("Failed to download BoQ: missing", (string)unknownBoq["Message"]);
-        }
-
-        [Fact]
-        public async Task RemoteCommandFetchesBoqThenNeedsChannelToITwo()
+            Assert.Equal("r2", (string)unknownBoq["RequestId"]);
+        }
+
+        [Fact]
+        public async Task CommandsSentTogetherAreEachAnswered()
+        {
+            await ConnectAsync();
+
+            // Both requests go out before any answer is read, so neither may be lost or answered
+            // with the other's RequestId, whatever order the answers arrive in.
+            backend.Send("{\"RequestId\":\"r4\"}");
+            backend.Send("{\"RequestId\":\"r5\",\"ITwoCommand\":\"Export\",\"BoqId\":\"missing\"}");
+            var first = JObject.Parse(Take(backend.Received, IsAnswer));
+            var second = JObject.Parse(Take(backend.Received, IsAnswer));
+            if ((string)first["RequestId"] == "r5")
+            {
+                var swap = first;
+                first = second;
+                second = swap;
+            }
+            Assert.Equal("r4", (string)first["RequestId"]);
+            Assert.Equal("iTWO command is required", (string)first["Message"]);
+            Assert.Equal("r5", (string)second["RequestId"]);
+            Assert.Equal("Failed to download BoQ: missing", (string)second["Message"]);
+        }
+
+        [Theory]
+        [InlineData("Import")]
+        [InlineData("Export")]
+        public async Task RemoteCommandFetchesBoqThenNeedsChannelToITwo(string command)
         {
             File.WriteAllText(Path.Combine(backend.BoqFolder, "b1.x84"), "<GAEB/>");
             await ConnectAsync();
 
-            var answer = Command("{\"RequestId\":\"r3\",\"ITwoCommand\":\"Import\",\"BoqId\":\"b1\"}");
-            // No iTWO runs here, so the command is expected to fail when it opens the channel,
+            var answer = Command("{\"RequestId\":\"r3\",\"ITwoCommand\":\"" + command + "\",\"BoqId\":\"b1\"}");
+            // No iTWO runs here, so either command is expected to fail when it opens the channel,
             // after the BoQ was fetched.
+            Assert.Equal("error", (string)answer["Status"]);
             Assert.Equal("Could not open channel to iTWO", (string)answer["Message"]);
             Assert.Equal("r3", (string)answer["RequestId"]);
             // The downloaded BoQ in the temp folder is expected to be deleted. The check is
